The approval store hands out its own live entries, so setting a field on a request you merely read changes the stored one without any save. Approving takes several separate calls, so two foremen acting together can both succeed. Opening a request has the same gap: two quick clicks can leave two open requests for one job.

Let callers open, approve or withdraw a request as one indivisible step that tells them whether it took effect, so each event is announced once. Requests handed out must be independent of the store, apart from the shared Data payload. Existing calls must keep working.

The repository guards its dictionary with a lock, but the lock protects only the dictionary and not the requests inside it. GetOrDefault returns the stored reference, Get(id) returns dic[id] directly, and the array from Get() is a fresh array holding the same stored objects. Add goes one step further and says in its comment that the object it returns is the stored one, so later changes to it change the entry.

That makes Update close to decorative. Once a caller has read a request and set ApprovedByUserSid on it, the stored entry is already approved, before Update is called and outside any lock. Another thread filtering the result of Get() at that moment sees the new value even though nobody has saved it. If the caller then fails before saving, the approval stays in place anyway.

The second weakness is that every decision spans several calls. The approval service reads with GetOrDefault, later calls Update and then NotifyApproved; to open a request it searches the result of Get() for an unapproved one with the same action, user and job, and then calls Add. Each call takes the lock alone, and between them anything can happen.

Take request 2 with ApprovedByUserSid null, and two foremen with the sids "A" and "B". Today both can read it while the field is null, both set it, and both save. The entry ends up holding whichever sid was written last, and both callers have every reason to announce an approval. Whether the service checks the field before writing hardly matters, because both checks can pass before either write.

Opening has the same shape. Two calls from user "U" for job 7 with the same action can both search, both find nothing, and both call Add. On a fresh repository that gives ids 2 and 3, because the counter starts at 1 and is incremented before use. Two entries then wait for one decision, and approving one leaves the other open.

The cure has to sit where the lock is. I could expose the lock object and let the service hold it across its calls, but then every caller has to remember to do so, and the first one that forgets brings the race back. So the repository gets three operations that check and change in one locked step: GetOrAddPending, ApprovePending and RemovePending.

ApprovePending looks up the id, gives null when the entry is missing or no longer open, and otherwise records the sid and returns the request. For request 2, the call with "A" that takes the lock first gets back a request carrying "A". The call with "B" finds the entry no longer pending and gets null, and the stored sid remains "A". RemovePending follows the same rule for withdrawal, so an approval and a withdrawal racing for one id cannot both win.

GetOrAddPending compares the requesting user, the job and the action, which is the rule the service already applies when it looks for an existing request. I leave the work center out of the comparison for that reason; including it would quietly define a different duplicate. In the example above, the second call now gets request 2 back with added set to false, and id 3 is never handed out. It calls Add while holding the lock, which is safe because a C# lock can be taken again by the thread that owns it.

I considered having the repository raise the notifications too, since the pairing is easy to get wrong. But the service already calls NotifyCreated, NotifyApproved and NotifyRemoved itself, so each event would arrive twice. Pushing to subscribers from inside the lock would also run their code while every other caller waits. A return value that says whether the step took effect is enough: the caller that gets a request back, or sees added as true, is the one that announces it.

None of this holds if stored entries can still be altered from outside. A caller with a live reference could set the sid back to null, and the pending check would believe it. So entries are copied on the way in and on the way out: Add stores one copy and returns another, the three read methods copy, and Update stores a copy of its argument. RemovePending alone returns the entry itself, which is harmless because by then the dictionary no longer holds it.

The copy uses MemberwiseClone, so a field added to ApprovalRequest later is carried along without anyone having to extend a list of assignments, as the initializer in Add demands today. It is shallow. Data is declared as object, and I have no general way to duplicate it, so the payload stays shared between the copies. I put that in the comment on Copy, because it is the one remaining path by which a reader could reach into the store.

Existing callers keep their signatures. The visible difference is that a field set on a returned request no longer counts until Update is called; the service does call Update after reading for an approval, so that path still works. Any code that changes a request and relies on the store noticing would need an Update, and that still has to be checked across the program. There is a benefit for notifications as well: the request passed to NotifyCreated is now a separate object, so a later approval does not rewrite what a subscriber has kept. Get(id) still throws for a missing id and GetOrDefault still gives null.

Update itself remains a plain overwrite that also adds a missing entry. Making it refuse stale data would alter what present callers get, so I only state in its comment that it does not check for changes made since the read. That means the race is closed for callers of the new operations, while the service stays exposed until it moves over to them. Get() also allocates a copy per entry now, which should be acceptable for a list of approvals held in memory.

Tests should pin the outcomes and not the locking. Approve one id from many threads and expect exactly one non-null result, with the stored sid equal to that winner's. Open the same request in parallel and expect a single true for added and one stored entry, then approve it and expect the next opening to create a new one. Withdraw an approved request and expect null with the entry still present. Finally, set ApprovedByUserSid on results from Add, Get and GetOrDefault, and confirm that a new read still shows null until Update is called.

@@ -1,6 +1,8 @@
 /*
  * Holds approval requests in memory and announces changes to them. ApprovalRepository keeps the
- * requests in a dictionary keyed by id behind a single lock and assigns ids itself on Add.
+ * requests in a dictionary keyed by id behind a single lock and assigns ids itself on Add. It
+ * hands out copies, never the stored entries. GetOrAddPending, ApprovePending and RemovePending
+ * check and change a request in one step under that lock and report whether they took effect.
  * ApprovalNotificationService wraps a request in an ApprovalRequestAction of type Created,
  * Approved or Removed and pushes it to subscribers of its Observable. The repository and the
  * notifier do not call each other, so whoever changes a request must also raise the matching
@@ -51,6 +53,10 @@
 
     public class ApprovalRepository
     {
+        /// <summary>
+        /// The entries in here are private to the repository. Requests are copied on the way in
+        /// and on the way out, so an entry changes only under lockObj.
+        /// </summary>
         private readonly Dictionary<long, ApprovalRequest> dic = new Dictionary<long, ApprovalRequest>();
         /// <summary>
         /// The counter starts at 1 and is incremented before use, so the first request gets Id 2.
@@ -65,23 +71,30 @@
             {
                 currentId++;
 
-                // The caller's Id is ignored and the fields are copied into a new object. That new
-                // object is both stored and returned, so later changes to the returned request
-                // change the stored entry.
-                var request = new ApprovalRequest
-                {
-                    Id = currentId,
-                    JobId = approvalRequest.JobId,
-                    WorkCenterId = approvalRequest.WorkCenterId,
-                    Action = approvalRequest.Action,
-                    ApprovedByUserSid = approvalRequest.ApprovedByUserSid,
-                    RequestedByUserSid = approvalRequest.RequestedByUserSid,
-                    Timestamp = approvalRequest.Timestamp,
-                    Data = approvalRequest.Data
-                };
+                // The caller's Id is ignored. One copy is stored and another is returned, so later
+                // changes to the argument or to the returned request leave the stored entry alone.
+                var request = approvalRequest.Copy();
+                request.Id = currentId;
 
                 dic[currentId] = request;
-                return request;
+                return request.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Returns the open request that already asks for the same thing, or stores the given one
+        /// if there is none. Of several simultaneous calls only one adds; that caller sees added
+        /// as true and raises the Created notification.
+        /// </summary>
+        public ApprovalRequest GetOrAddPending(ApprovalRequest approvalRequest, out bool added)
+        {
+            lock (lockObj)
+            {
+                var existing = dic.Values.FirstOrDefault(x => x.IsPending && x.AsksSameAs(approvalRequest));
+                added = existing == null;
+
+                // Add takes lockObj again, which the thread already holding it may do.
+                return existing?.Copy() ?? Add(approvalRequest);
             }
         }
 
@@ -89,8 +102,8 @@
         {
             lock (lockObj)
             {
-                // The array is a snapshot of the stored references taken under the lock.
-                return dic.Values.ToArray();
+                // The array is a snapshot: it holds a copy of every entry, taken under the lock.
+                return dic.Values.Select(x => x.Copy()).ToArray();
             }
         }
 
@@ -100,7 +113,7 @@
             {
                 // A missing id throws KeyNotFoundException, whereas GetOrDefault returns null for
                 // the same case.
-                return dic[id];
+                return dic[id].Copy();
             }
         }
 
@@ -109,7 +122,7 @@
             lock (lockObj)
             {
                 _ = dic.TryGetValue(id, out var value);
-                return value;
+                return value?.Copy();
             }
         }
 
@@ -117,10 +130,58 @@
         {
             lock (lockObj)
             {
-                // Stores the given instance under its own Id, replacing the old entry or adding
-                // one if none exists. It does not touch currentId.
-                dic[approvalRequest.Id] = approvalRequest;
-            }
+                // Stores a copy of the given request under its own Id, replacing the old entry or
+                // adding one if none exists. It does not touch currentId, and it does not check
+                // whether the entry has changed since the caller read it.
+                dic[approvalRequest.Id] = approvalRequest.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Records who approved the request and returns it, or returns null if the request is
+        /// missing or no longer open. Of several simultaneous calls for one id only one gets the
+        /// request back; that caller raises the Approved notification.
+        /// </summary>
+        public ApprovalRequest? ApprovePending(long id, string approvedByUserSid)
+        {
+            lock (lockObj)
+            {
+                var request = FindPending(id);
+                if (request == null)
+                {
+                    return null;
+                }
+
+                request.ApprovedByUserSid = approvedByUserSid;
+                return request.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an open request and returns it, or returns null if the request is missing or
+        /// already approved. The caller that gets it back raises the Removed notification.
+        /// </summary>
+        public ApprovalRequest? RemovePending(long id)
+        {
+            lock (lockObj)
+            {
+                var request = FindPending(id);
+                if (request != null)
+                {
+                    dic.Remove(id);
+                }
+
+                // No copy is needed, the dictionary no longer holds this object.
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entry itself, so it must only be called while lockObj is held.
+        /// </summary>
+        private ApprovalRequest? FindPending(long id)
+        {
+            return dic.TryGetValue(id, out var value) && value.IsPending ? value : null;
         }
 
         public void Delete(long id)
@@ -141,6 +202,11 @@
 
         public string? ApprovedByUserSid { get; set; }
 
+        /// <summary>
+        /// A request is open until somebody has approved it.
+        /// </summary>
+        internal bool IsPending => ApprovedByUserSid == null;
+
         public required DateTimeOffset Timestamp { get; set; }
 
         public required long JobId { get; set; }
@@ -150,6 +216,25 @@
         public required ApprovalAction Action { get; set; }
 
         public required object Data { get; set; }
+
+        /// <summary>
+        /// True if both requests come from the same user for the same job and action. The work
+        /// center is not compared.
+        /// </summary>
+        internal bool AsksSameAs(ApprovalRequest other)
+        {
+            return RequestedByUserSid == other.RequestedByUserSid
+                && JobId == other.JobId
+                && Action == other.Action;
+        }
+
+        /// <summary>
+        /// The copy is shallow: both requests refer to the same Data object.
+        /// </summary>
+        internal ApprovalRequest Copy()
+        {
+            return (ApprovalRequest)MemberwiseClone();
+        }
     }
 
     public class ApprovalRequestAction
